Icons larger than their action menu cell come out badly. When the cell is shorter or narrower than the image, the icon spills over the cell edge; when the cell is smaller both ways, the icon takes the cell's shape and loses its proportions. Menus with compact rows need a way to show such icons whole.

Add an opt-in setting on the cell, `ShrinkOversizedIcon`, off by default. When on, an oversized icon is scaled down in proportion and centred inside the cell. Icons that already fit stay at natural size, copied cells keep the setting, and existing menus draw as before.

The sizing step in DrawContentInternal knows two outcomes. If the cell is larger than the image in at least one dimension, both bounds are set to the image size. If it is larger in neither, the bounds are left at the cell size. The offset then splits the difference between cell and bounds in half, which centres the result. That works well for an icon that fits, and the file's opening comment describes exactly that case: natural size, centred.

The trouble starts when the image is the larger one. The condition joins its two comparisons with an or, so a wide but low cell counts as larger even though the icon does not fit its height. With a 48x24 cell and a 32x32 image the bounds become 32x32 and the offset is (8,-4), so the icon sticks out by four pixels above and four below. The existing comment states this openly, so it is known behaviour and not an accident of rounding. A 16x48 cell does the same sideways, with an offset of (-8,8).

When the cell is smaller both ways the fault is different. For a 20x16 cell and the same 32x32 image neither comparison holds, the bounds stay 20x16 and the offset is zero. Nothing overhangs, but a square icon is given a rectangle that is not square, so it is probably squashed when it is drawn into it. Neither path ever computes a size that both fits the cell and respects the image's proportions, and that is the missing piece.

I want this as a choice on the cell and not as a new default. The action menu control creates its two ActionItemIconCell fields with the parameterless constructor, and its layout may well have been tuned around the present drawing. A boolean property that starts out false leaves those cells on the same path they take today. Simply changing the or to an and would not help either: the 48x24 cell would then keep cell-sized bounds and trade the overhang for distortion.

With ShrinkOversizedIcon on and the image exceeding the cell in either dimension, the scale is the smaller of the two ratios of cell to image. The 48x24 cell gives ratios of 1.5 and 0.75, so the icon becomes 24x24 and the existing offset line moves it by (12,0), fully inside the cell. The 20x16 cell gives 0.625 and 0.5, so the icon becomes 16x16 with an offset of (2,0). Because the cell's width and height are read before the bounds change, the centring arithmetic needs no alteration, only its comment.

An icon that fits must never be enlarged, so the new branch is entered only when the image really is larger. A 48x48 cell with a 32x32 image still falls through to the old condition and gets offset (8,8) with the property on or off. An image exactly the size of its cell matches neither branch and keeps bounds that already equal the image.

Rounding deserves some care. Truncating the scaled value could drop a pixel when a ratio such as a third is not exact in floating point, so I round to the nearest whole number. Very thin images have the opposite problem: a 64x2 separator in a 16x16 cell scales to 16 by 0.5, which rounds to zero and would vanish, so each side is held to at least one pixel. That floor would in turn leave a stray pixel in a cell with no width or height, so with the property on an oversized icon is not drawn at all in such a collapsed cell.

The constructor that takes an IconCell also has to change. It only hands the cell to the base class, which knows nothing of the new property, so a copy would silently go back to overhanging. Its parameter type is the base type, so the value is carried over only when the source is itself an ActionItemIconCell; a plain IconCell leaves the option off. Whether the list control clones cells by some other route still has to be checked. The property does not request a repaint by itself, and its comment says that a new value takes effect at the next draw.

Tests should pin the bounds for the cases above with the option off, namely 48x24, 16x48, 20x16 and 48x48 against a 32x32 image, so that the default stays put. With it on, they should check 24x24 at (12,0) and 16x16 at (2,0), the unchanged 48x48 case, the one-pixel floor, the collapsed cell, and that a copied cell keeps the setting. I would also look at a shrunken icon on the transparent path, since scaling probably affects how its edges look there.

@@ -1,10 +1,12 @@
 /*
  * Draws a list cell's icon at its natural size, centred in the cell, using the image GetImage
  * gives for the cell data. When the bound row's data is an IActionItem, _TransparentBitmaps uses
- * it to decide whether the icon takes the transparent draw path.
+ * it to decide whether the icon takes the transparent draw path. With ShrinkOversizedIcon set, an
+ * icon larger than the cell is scaled down in proportion so that it lies inside the cell.
  */
 using Peldevio.ApplicationFramework.Controls.Extensions;
 using Resco.Controls.AdvancedList;
+using System;
 using System.Drawing;
 
 namespace Peldevio.ApplicationFramework.Controls.ActionMenu
@@ -18,7 +20,17 @@
         public ActionItemIconCell(IconCell cell)
             : base(cell)
         {
+            var source = cell as ActionItemIconCell;
+            if (source != null)
+                ShrinkOversizedIcon = source.ShrinkOversizedIcon;
         }
+
+        /// <summary>
+        /// When true, an icon larger than the cell in either dimension is scaled down, keeping its
+        /// proportions, until it lies inside the cell. Icons that already fit are not enlarged.
+        /// The default is false. A new value takes effect the next time the cell is drawn.
+        /// </summary>
+        public bool ShrinkOversizedIcon { get; set; }
 
         /// <summary>
         /// Returns false unless the current row is a BoundRow whose Data is an IActionItem;
@@ -35,6 +47,21 @@
                 return false;
 
             return item.SymbolTransparent;
+        }
+
+        /// <summary>
+        /// Returns a rectangle at the cell's location with the largest size that fits the cell and
+        /// keeps the image's proportions. Neither side drops below one pixel.
+        /// </summary>
+        private static Rectangle _ShrinkToCell(Rectangle cell, double imgwidth, double imgheight)
+        {
+            var scale = Math.Min(cell.Width / imgwidth, cell.Height / imgheight);
+
+            // Thin images, e.g. 64x2 in a 16x16 cell, would otherwise round down to nothing.
+            var width = Math.Max(1, (int)Math.Round(imgwidth * scale));
+            var height = Math.Max(1, (int)Math.Round(imgheight * scale));
+
+            return new Rectangle(cell.X, cell.Y, width, height);
         }
 
         protected override void DrawContent(Graphics gr, Rectangle drawbounds, object data)
@@ -56,18 +83,27 @@
             double cellheight = drawbounds.Height;
             double imgheight = img.Height;
 
-            // If either dimension is larger, both bounds shrink to the image; e.g. a 48x24 cell
-            // with a 32x32 image gives 32x32 bounds offset by (8,-4), overhanging the cell by 4
-            // pixels top and bottom.
-            if (cellwidth > imgwidth || cellheight > imgheight)
+            if (ShrinkOversizedIcon && (imgwidth > cellwidth || imgheight > cellheight))
+            {
+                // A collapsed cell has no room for even one pixel of the icon.
+                if (drawbounds.Width < 1 || drawbounds.Height < 1)
+                    return;
+
+                drawbounds = _ShrinkToCell(drawbounds, imgwidth, imgheight);
+            }
+            // Otherwise, if either cell dimension is larger, both bounds are set to the image; e.g.
+            // without shrinking, a 48x24 cell with a 32x32 image gives 32x32 bounds offset by
+            // (8,-4), overhanging the cell by 4 pixels top and bottom.
+            else if (cellwidth > imgwidth || cellheight > imgheight)
             {
                 drawbounds.Width = (int)imgwidth;
                 drawbounds.Height = (int)imgheight;
             }
 
             // When the cell is larger, bounds already match the image, so offset centres it; e.g.
-            // 48x48 cell, 32x32 image gives offset (8,8). When the cell is smaller in both
-            // dimensions, bounds stay cell-sized and the offset is zero.
+            // 48x48 cell, 32x32 image gives offset (8,8). A shrunken icon is centred the same way;
+            // e.g. 24x24 in a 48x24 cell gives (12,0). When the cell is smaller in both dimensions
+            // and shrinking is off, bounds stay cell-sized and the offset is zero.
             drawbounds.Offset((int)((cellwidth - drawbounds.Width) / 2), (int)((cellheight - drawbounds.Height) / 2));
 
             if (drawTransparent)
